In the player item view model, share commands that only publish what their factory creates each spell out the same wiring, including the disabled fallback used when no factory is given. The copies can drift apart, so sharing might look unavailable in one case and not in another. State that rule once for these commands. Commands, published view models and disabled behaviour must stay exactly as they are.

The first constructor builds ShareLink and ShareFile with the same conditional. If the factory is present, the command calls it and pushes the result into a subject; if it is null, the command is a no-op whose canExecute is Observable.Return(false). The ShareFile assignment that sits just before the position flags comment is a third copy, character for character the same as the first constructor's. Only the ShareLink copy carries the comment explaining why the fallback is always false, so someone reading either ShareFile assignment has to work that out again. Nothing is broken today; the weakness is that a change to how unavailable sharing behaves has to be made in several places by hand.

I want one private static generic method, CreateShareCommand, which takes the factory and the observer that receives the view models. The subjects already implement IObserver, and both arguments agree on the view model type, so the compiler infers it and each call fits on one line. Passing a flag and an Action instead would be more flexible, but every caller would still repeat the null test and the OnNext call, which is most of the duplication. Chaining the constructors is a bigger step and would mix this with how the rest of the item is set up, so I leave that alone. The subjects and the Requested observables also stay in the constructors, because those are get-only style assignments that read well where they are.

Take a null createShareFileViewModel. Under the present lines the conditional picks the second branch, so ShareFile reports canExecute as false and ShareFileRequested gets nothing from it. Under the new lines CreateShareCommand sees the null factory and returns a command built from the same two arguments, with the same outcome. Now take a factory that returns a new view model on each call, and execute the command twice. Today the factory runs inside the command body, so two separate view models reach ShareFileRequested. The new method also calls createViewModel inside the command body, so there are still two, and none is created while the item is being constructed. That timing is the one detail that would be easy to lose, by evaluating the factory early and passing its result.

The ShareLink of the other constructor probably does more than publish a view model, so I don't route it through the method; its own fallback still has to be checked if the disabled rule ever changes. The explanation of the always-false canExecute moves next to the fallback it describes. The player items part of the generator constructs PlayerItemViewModelImpl, and since no constructor signature changes, that call needs no adjustment.

A test should pin down both branches for ShareLink and ShareFile: without a factory, canExecute yields false; with one, each execution publishes exactly one freshly created view model on the matching observable. It should also confirm that construction alone never invokes the factory, and that executing ShareFile leaves ShareLinkRequested silent, which guards against passing the wrong subject.

@@ -62,17 +62,11 @@
         // Set up the share link and share file commands; without a factory the command is disabled.
         var shareLink = new Subject<IShareLinkViewModel>();
         ShareLinkRequested = shareLink.AsObservable();
-        // The fallback command has an always-false canExecute, so a view bound to it shows sharing
-        // as unavailable.
-        ShareLink = createShareLinkViewModel != null
-          ? ReactiveCommand.Create(() => shareLink.OnNext(createShareLinkViewModel()))
-          : ReactiveCommand.Create(() => Unit.Default, Observable.Return(false));
+        ShareLink = CreateShareCommand(createShareLinkViewModel, shareLink);
 
         var shareFile = new Subject<IShareFileViewModel>();
         ShareFileRequested = shareFile.AsObservable();
-        ShareFile = createShareFileViewModel != null
-          ? ReactiveCommand.Create(() => shareFile.OnNext(createShareFileViewModel()))
-          : ReactiveCommand.Create(() => Unit.Default, Observable.Return(false));
+        ShareFile = CreateShareCommand(createShareFileViewModel, shareFile);
       }
 
       /// <summary>
@@ -142,9 +136,7 @@
 
         var shareFile = new Subject<IShareFileViewModel>();
         ShareFileRequested = shareFile.AsObservable();
-        ShareFile = createShareFileViewModel != null
-          ? ReactiveCommand.Create(() => shareFile.OnNext(createShareFileViewModel()))
-          : ReactiveCommand.Create(() => Unit.Default, Observable.Return(false));
+        ShareFile = CreateShareCommand(createShareFileViewModel, shareFile);
 
         // These flags are recomputed both when the position moves and when the child collection is
         // replaced, because either change can alter which markers lie before or after.
@@ -273,6 +265,29 @@
 
         return markers;
       }
+
+      /// <summary>
+      /// Creates a command that publishes a newly created share view-model each time it runs.
+      /// </summary>
+      /// <typeparam name="TViewModel">The type of the share view-model.</typeparam>
+      /// <param name="createViewModel">
+      /// A function that creates the share view-model, or null when sharing is unavailable.
+      /// </param>
+      /// <param name="requests">The observer that receives each created view-model.</param>
+      /// <returns>The share command.</returns>
+      private static ReactiveCommand<Unit, Unit> CreateShareCommand<TViewModel>(
+        Func<TViewModel> createViewModel,
+        IObserver<TViewModel> requests)
+      {
+        if (createViewModel == null)
+        {
+          // The fallback command has an always-false canExecute, so a view bound to it shows
+          // sharing as unavailable.
+          return ReactiveCommand.Create(() => Unit.Default, Observable.Return(false));
+        }
+
+        return ReactiveCommand.Create(() => requests.OnNext(createViewModel()));
+      }
     }
 
     /// <summary>
